The mass-balance tabs share one colour scheme: alternating row shades, a band header background and a light blue focused row and cell. Today that scheme is typed out again inside every column loop of every grid, ten copies in all. It is also reapplied once per column, although it belongs to the whole view. Changing a single colour means editing ten places and hoping none is missed. The scheme should be defined once and applied once to each grid. What each tab shows, which grids a code fills and how columns are aligned and sized should stay exactly as they are.

PreencheGcBalancoMassa picks a pair of grids by the balance code: FE, C, O2, N2, or the H2 grids for anything else. For each grid it gives the control a view from GetBandedGridView, binds a table from GetDataTable, brings the grid to the front and walks its columns. Inside each column loop three things happen. Header and cell alignment are set depending on whether the field is "nome". Then comes a block under the "cor linhas" comment that sets EnableAppearanceEvenRow and the EvenRow, Row, BandPanel, FocusedRow and FocusedCell back colours. Finally the column is sized with GetBestWidth.

The colour block is the awkward part. Every line of it goes through column.View, so it changes the view, not the column. The comment in the FE input loop already admits this: each pass of the loop sets the same values again. With the three names in colunaBanco, the view probably ends up with three columns, so each view gets the same six assignments three times over. The same eight-line block then appears in all ten loops, once for the input grid and once for the output grid of each of the five branches. The comment above the branches even warns that a colour change has to be repeated in all five branches to keep them alike. That is exactly the maintenance trap I want to remove.

One way out would be to fold the whole per-grid routine into one method: view, data source, bring to front, alignment, colours and widths. The branches would then only choose which controls to pass. That is the direction the code eventually wants. But it rewrites every branch wholesale and also moves the alignment logic and the BringToFront order, which carry no duplication problem of their own beyond repetition. The problem I am fixing is the colour scheme. Its values are the ones most likely to be tuned. They are also the ones placed at the wrong level, per column instead of per view. So I pull out just that part into one private method that takes the view and applies the scheme once.

The method takes a BandedGridView. That is the right type because the block uses Appearance.BandPanel, which exists only on banded view appearances. It also matches what column.View already returns for a BandedGridColumn, so the assignments compile exactly as they do today, only with view in place of column.View. The BandedGrid namespace is already imported, so no new using is needed. The Color values stay identical: 220, 230, 241 for even rows, 184, 204, 228 for rows, 252, 213, 180 for the band panel, and LightBlue for the focused row and cell. The two explanatory comments move with them, the one about EnableAppearanceEvenRow making the even-row colour apply and the one about the focused cell not standing out from its row.

Inside each loop I delete the colour block and keep the alignment and the width code. Right after each loop closes, the grid's view gets one call to the new method. For input grids that is col2 and for output grids col3, cast to BandedGridView. The cast is justified by the loop itself: the foreach already casts every column to BandedGridColumn and reads OwnerBand. So the code already assumes GetBandedGridView hands back a banded view, and that is probably what it builds for both "entrada" and "saida".

Placing the call after the loop rather than before it changes the order: colours are now applied after GetBestWidth instead of interleaved with it. That order does not matter. GetBestWidth measures the content text, and back colours and the even-row switch do not affect text extents. The widths come out the same either way. I put the call after the loop because that keeps every change next to the colour block it replaces.

Take "FE" as an example. Under the present lines, gcBalancoMassaFeEntrada gets the "entrada" view and the table from linha. Its loop then runs once per column, probably three times for nome, valores and %. Each pass sets the centre or default alignments, the six view colour settings, and that column's best width. Under the new lines the same alignments and widths are set per column. The six colour settings run exactly once for the view after the loop, with the same values. The visible result on the FE input and output grids is the same.

Take "fe" as a second example. Equals stays case-sensitive, so it still misses all four named codes and falls into the H2 branch, which now ends each loop with the same call. A null code still throws at the first Equals, after both BuscaBalancoMassa calls have run, because nothing before the branches is touched. Which grids a code reaches is unchanged.

There is one edge case where behaviour differs. If a view ever came back with no columns at all, today's loop body would never run and the view would keep its default colours. With the change, the colours are applied regardless, because the call sits outside the loop. I think that is the more correct outcome: an empty grid should still look like its siblings. A related edge case is a view that is not banded and has no columns. Today it passes silently, and now the cast would throw. A non-banded view with any column already throws in the foreach cast today, so this only tightens a case the code already treats as invalid. GetBandedGridView probably never produces it.

Several comments become false and have to be mended. The note above the branches says a change to layout or colours must be repeated in all five branches. Now only the column layout is repeated, and the colours live in one method applied once per grid. The C input loop's comment describes the order as alignment, shared view colours, then best-fit width. Now it is alignment and width per column, followed by the colours once for the grid. The FE input loop's comments about the view settings being set again on every pass go away with the block they describe, and their useful parts move into the new method. The comment about sizing each column stays, because that code stays in the loop.

What stays untouched is everything a caller could observe beyond appearance. The band lists are still rebuilt and colunaBanco and colunaExibicao still end up holding the same arrays. Both fetches still run, the same view names and data tables are used, and BringToFront is still called in the same places. The tab-change handler that calls PreencheGcBalancoMassa with the result of VerificaPageBalancoMassa passes the same strings and gets the same grids filled. The form's constructor and the screen that opens it are unaffected.

A test should open the form and call the fill for each of FE, C, O2, N2 and one unmatched code. It should then check that the view of both the input and output grid of the matching pair has EnableAppearanceEvenRow set and the five back colours equal to the values above. It should also check that the "nome" column keeps default alignment while the other columns are centred, so the narrowed loop is shown to still do its part. A check that column widths are greater than zero after binding would guard against the width code being lost in the move. A case with lower-case "fe" should confirm the H2 grids are the ones styled.

The result is a single place that defines how every mass-balance grid is coloured, applied once per view where it belongs. The five branches still mirror each other for the pieces that remain. A later pass can consolidate the rest of the per-grid routine with this method already in place as the obvious home for shared styling.

@@ -97,8 +97,9 @@
 
             
             // Each branch below does the same steps on a different pair of controls: entrada grid,
-            // then saida grid. A change to the layout or colours must be repeated in all five
-            // branches to keep them alike.
+            // then saida grid. A change to the column layout must be repeated in all five branches
+            // to keep them alike. The view colours live in AplicaAparenciaBalancoMassa and are
+            // applied once per grid after its column loop.
             if (tipoBalancoMassa.Equals("FE"))
             {
                 // The view is set before DataSource, so the table is bound to the banded view
@@ -145,27 +146,16 @@
 
                     
 
-                    //cor linhas 
-                    column.View.OptionsView.EnableAppearanceEvenRow = true;
-                    // The view settings in this block belong to the whole view, not to the column.
-                    // Each pass of the loop sets them again to the same values. Enabling
-                    // EnableAppearanceEvenRow is what makes the EvenRow colour apply, giving
-                    // alternating row shades.
-                    column.View.Appearance.EvenRow.BackColor = Color.FromArgb(220, 230, 241);
-                    column.View.Appearance.Row.BackColor = Color.FromArgb(184, 204, 228);
-                    
-                    // Band header background, with focused row and focused cell both set to light
-                    // blue so the current cell does not stand out from its row.
-                    column.View.Appearance.BandPanel.BackColor = Color.FromArgb(252, 213, 180);
-                    column.View.Appearance.FocusedRow.BackColor = Color.LightBlue;
-
-
-                    column.View.Appearance.FocusedCell.BackColor = Color.LightBlue;
                     // Sizes each column to its best width for the rows now bound. If the data
                     // changes later, the widths stay as set here until this method runs again.
                     int width = column.GetBestWidth();
                     column.Width = width;
                 }
+
+                // The colours belong to the whole view, so they are set once per grid rather than
+                // once per column. The cast holds because the loop above already treats every
+                // column as banded.
+                AplicaAparenciaBalancoMassa((BandedGridView)col2);
                 
 
                 // The output grid repeats the input steps with the "saida" view, the output type
@@ -193,17 +183,10 @@
                     }
 
                     
-                    //cor linhas 
-                    column.View.OptionsView.EnableAppearanceEvenRow = true;
-                    column.View.Appearance.EvenRow.BackColor = Color.FromArgb(220, 230, 241);
-                    column.View.Appearance.Row.BackColor = Color.FromArgb(184, 204, 228);
-                    
-                    column.View.Appearance.BandPanel.BackColor = Color.FromArgb(252, 213, 180);
-                    column.View.Appearance.FocusedRow.BackColor = Color.LightBlue;
-                    column.View.Appearance.FocusedCell.BackColor = Color.LightBlue;
-                    int width = column.GetBestWidth();
-                    column.Width = width;
-                }
+                    int width = column.GetBestWidth();
+                    column.Width = width;
+                }
+                AplicaAparenciaBalancoMassa((BandedGridView)col3);
             }
             else if (tipoBalancoMassa.Equals("C"))
             {
@@ -213,8 +196,8 @@
                 gcBalancoMassaCEntrada.BringToFront();                
                 
 
-                // Column loop for the C input grid: alignment by field name, shared view colours,
-                // then best-fit width.
+                // Column loop for the C input grid: alignment by field name and best-fit width,
+                // then the shared view colours once for the whole grid.
                 ColumnView col2 = gcBalancoMassaCEntrada.MainView as ColumnView;
                 foreach (BandedGridColumn column in col2.Columns)
                 {
@@ -235,17 +218,10 @@
                     }
 
                     
-                    //cor linhas 
-                    column.View.OptionsView.EnableAppearanceEvenRow = true;
-                    column.View.Appearance.EvenRow.BackColor = Color.FromArgb(220, 230, 241);
-                    column.View.Appearance.Row.BackColor = Color.FromArgb(184, 204, 228);
-                    
-                    column.View.Appearance.BandPanel.BackColor = Color.FromArgb(252, 213, 180);
-                    column.View.Appearance.FocusedRow.BackColor = Color.LightBlue;
-                    column.View.Appearance.FocusedCell.BackColor = Color.LightBlue;
-                    int width = column.GetBestWidth();
-                    column.Width = width;
-                }
+                    int width = column.GetBestWidth();
+                    column.Width = width;
+                }
+                AplicaAparenciaBalancoMassa((BandedGridView)col2);
 
                 // Output grid for code "C", bound to the rows fetched with false.
                 gcBalancoMassaCSaida.MainView = GetBandedGridView("saida");
@@ -270,17 +246,10 @@
 
                     
             
-                    //cor linhas 
-                    column.View.OptionsView.EnableAppearanceEvenRow = true;
-                    column.View.Appearance.EvenRow.BackColor = Color.FromArgb(220, 230, 241);
-                    column.View.Appearance.Row.BackColor = Color.FromArgb(184, 204, 228);
-                    
-                    column.View.Appearance.BandPanel.BackColor = Color.FromArgb(252, 213, 180);
-                    column.View.Appearance.FocusedRow.BackColor = Color.LightBlue;
-                    column.View.Appearance.FocusedCell.BackColor = Color.LightBlue;
-                    int width = column.GetBestWidth();
-                    column.Width = width;
-                }
+                    int width = column.GetBestWidth();
+                    column.Width = width;
+                }
+                AplicaAparenciaBalancoMassa((BandedGridView)col3);
             }
             else if (tipoBalancoMassa.Equals("O2"))
             {
@@ -306,17 +275,10 @@
                     }
 
                     
-                    //cor linhas 
-                    column.View.OptionsView.EnableAppearanceEvenRow = true;
-                    column.View.Appearance.EvenRow.BackColor = Color.FromArgb(220, 230, 241);
-                    column.View.Appearance.Row.BackColor = Color.FromArgb(184, 204, 228);
-                    
-                    column.View.Appearance.BandPanel.BackColor = Color.FromArgb(252, 213, 180);
-                    column.View.Appearance.FocusedRow.BackColor = Color.LightBlue;
-                    column.View.Appearance.FocusedCell.BackColor = Color.LightBlue;
-                    int width = column.GetBestWidth();
-                    column.Width = width;
-                }
+                    int width = column.GetBestWidth();
+                    column.Width = width;
+                }
+                AplicaAparenciaBalancoMassa((BandedGridView)col2);
 
                 // Output grid for code "O2", with the "saida" view and the output rows.
                 gcBalancoMassaO2Saida.MainView = GetBandedGridView("saida");
@@ -341,17 +303,10 @@
 
                     
 
-                    //cor linhas 
-                    column.View.OptionsView.EnableAppearanceEvenRow = true;
-                    column.View.Appearance.EvenRow.BackColor = Color.FromArgb(220, 230, 241);
-                    column.View.Appearance.Row.BackColor = Color.FromArgb(184, 204, 228);
-                    
-                    column.View.Appearance.BandPanel.BackColor = Color.FromArgb(252, 213, 180);
-                    column.View.Appearance.FocusedRow.BackColor = Color.LightBlue;
-                    column.View.Appearance.FocusedCell.BackColor = Color.LightBlue; 
-                    int width = column.GetBestWidth();
-                    column.Width = width;
-                }
+                    int width = column.GetBestWidth();
+                    column.Width = width;
+                }
+                AplicaAparenciaBalancoMassa((BandedGridView)col3);
             }
             else if (tipoBalancoMassa.Equals("N2"))
             {
@@ -381,17 +336,10 @@
 
                     
 
-                    //cor linhas 
-                    column.View.OptionsView.EnableAppearanceEvenRow = true;
-                    column.View.Appearance.EvenRow.BackColor = Color.FromArgb(220, 230, 241);
-                    column.View.Appearance.Row.BackColor = Color.FromArgb(184, 204, 228);
-                    
-                    column.View.Appearance.BandPanel.BackColor = Color.FromArgb(252, 213, 180);
-                    column.View.Appearance.FocusedRow.BackColor = Color.LightBlue;
-                    column.View.Appearance.FocusedCell.BackColor = Color.LightBlue;
-                    int width = column.GetBestWidth();
-                    column.Width = width;
-                }
+                    int width = column.GetBestWidth();
+                    column.Width = width;
+                }
+                AplicaAparenciaBalancoMassa((BandedGridView)col2);
 
                 // Output grid for code "N2", with the "saida" view and the output rows.
                 gcBalancoMassaN2Saida.MainView = GetBandedGridView("saida");
@@ -415,17 +363,10 @@
                     }
 
                     
-                    //cor linhas 
-                    column.View.OptionsView.EnableAppearanceEvenRow = true;
-                    column.View.Appearance.EvenRow.BackColor = Color.FromArgb(220, 230, 241);
-                    column.View.Appearance.Row.BackColor = Color.FromArgb(184, 204, 228);
-                    
-                    column.View.Appearance.BandPanel.BackColor = Color.FromArgb(252, 213, 180);
-                    column.View.Appearance.FocusedRow.BackColor = Color.LightBlue;
-                    column.View.Appearance.FocusedCell.BackColor = Color.LightBlue;
-                    int width = column.GetBestWidth();
-                    column.Width = width;
-                }
+                    int width = column.GetBestWidth();
+                    column.Width = width;
+                }
+                AplicaAparenciaBalancoMassa((BandedGridView)col3);
             }
             else
             {
@@ -454,17 +395,10 @@
                     }
 
                     
-                    //cor linhas 
-                    column.View.OptionsView.EnableAppearanceEvenRow = true;
-                    column.View.Appearance.EvenRow.BackColor = Color.FromArgb(220, 230, 241);
-                    column.View.Appearance.Row.BackColor = Color.FromArgb(184, 204, 228);
-                    
-                    column.View.Appearance.BandPanel.BackColor = Color.FromArgb(252, 213, 180);
-                    column.View.Appearance.FocusedRow.BackColor = Color.LightBlue;
-                    column.View.Appearance.FocusedCell.BackColor = Color.LightBlue;
-                    int width = column.GetBestWidth();
-                    column.Width = width;
-                }
+                    int width = column.GetBestWidth();
+                    column.Width = width;
+                }
+                AplicaAparenciaBalancoMassa((BandedGridView)col2);
 
                 // Output grid for the default branch, bound to the output rows fetched for
                 // whatever code was passed.
@@ -491,18 +425,32 @@
                     }
 
                     
-                    //cor linhas 
-                    column.View.OptionsView.EnableAppearanceEvenRow = true;
-                    column.View.Appearance.EvenRow.BackColor = Color.FromArgb(220, 230, 241);
-                    column.View.Appearance.Row.BackColor = Color.FromArgb(184, 204, 228);
-                    
-                    column.View.Appearance.BandPanel.BackColor = Color.FromArgb(252, 213, 180);
-                    column.View.Appearance.FocusedRow.BackColor = Color.LightBlue;
-                    column.View.Appearance.FocusedCell.BackColor = Color.LightBlue;
-                    int width = column.GetBestWidth();
-                    column.Width = width;
-                }
-            }
+                    int width = column.GetBestWidth();
+                    column.Width = width;
+                }
+                AplicaAparenciaBalancoMassa((BandedGridView)col3);
+            }
+        }
+
+        /// <summary>
+        /// Applies the colour scheme shared by every mass-balance grid: alternating row shades,
+        /// the band header background and light blue for the focused row and cell. These are
+        /// settings of the whole view, so they are set once per view instead of once per column.
+        /// </summary>
+        private void AplicaAparenciaBalancoMassa(BandedGridView view)
+        {
+            //cor linhas 
+            // Enabling EnableAppearanceEvenRow is what makes the EvenRow colour apply, giving
+            // alternating row shades.
+            view.OptionsView.EnableAppearanceEvenRow = true;
+            view.Appearance.EvenRow.BackColor = Color.FromArgb(220, 230, 241);
+            view.Appearance.Row.BackColor = Color.FromArgb(184, 204, 228);
+
+            // Band header background, with focused row and focused cell both set to light
+            // blue so the current cell does not stand out from its row.
+            view.Appearance.BandPanel.BackColor = Color.FromArgb(252, 213, 180);
+            view.Appearance.FocusedRow.BackColor = Color.LightBlue;
+            view.Appearance.FocusedCell.BackColor = Color.LightBlue;
         }
         #endregion
         #endregion
